The rules account picker silently leaves out every account that lacks server-rule support. Someone looking for such an account cannot tell whether it is missing by design or failed to load. Let the hosting form opt in, through a `ShowUnsupportedAccounts` property that is off by default, to having these accounts listed as entries that are visible but cannot be chosen. The form should also be able to supply the explanation shown when the pointer rests on such an entry, through `UnsupportedAccountToolTip`. Pickers that set neither property must look and behave as they do today.

The picker builds its entries in `createAccountMenuItems`, and everything there sits behind one condition, `account.SupportsServerRules`. An account that fails it gets no entry at all, and the comment above says that only the local entry then represents it. That is a sensible default, but it is silent: nothing in the menu tells the user that the account was considered and ruled out. `ShouldDisplay` does not help either, since it returns true for every account and leaves the filtering to that same check.

What I want is a way for a form to say that these accounts should appear, greyed out, with a reason. It has to be an opt-in. A form that has lived with the short list should not suddenly show extra rows, so a boolean property that defaults to false is the right shape. Widening the condition to `account.SupportsServerRules || ShowUnsupportedAccounts` keeps the present result whenever the property is left alone.

I considered making the choice in `ShouldDisplay`, because its name suggests it. But it can only answer yes or no for an account, and here the answer is a third state: shown, yet not selectable. The menu entry itself has to carry that, and the entry is created in `createAccountMenuItems`, so the decision belongs there. `ShouldDisplay` keeps returning true; only its comment needs adjusting, because the `SupportsServerRules` check no longer settles the filtering alone.

For the entry I reuse the construction that supported accounts already go through, so the text, avatar list and `AccountTuple` tag are made the same way. To change it afterwards I hold the new `ToolStripMenuItemEx` in a local before adding it to the list. If the account lacks support, I set `Enabled` to false and assign the tooltip. I do this in a separate block rather than in the initializer, so a supported account's entry receives exactly the assignments it receives now, with no `ToolTipText` written over whatever the item starts with.

The explanation comes from the host as a string, not from this class. A hard-coded English sentence would be wrong in a control whose captions are presumably localized, and I do not want to depend on a resource entry that I have not confirmed exists. If the host leaves `UnsupportedAccountToolTip` null, the entry is still disabled and simply has no explanation. Windows Forms shows tooltips for disabled tool strip items, so the text reaches the user in the case it is meant for.

Take an account named Work whose `SupportsServerRules` is false. Under the present lines the condition is false and the menu has no row for it. Under the new lines with the defaults, false or false is still false, so nothing changes. With `ShowUnsupportedAccounts` set and the tooltip set to "No server rules", the condition is true, one entry is built, its `Enabled` is false and its `ToolTipText` is "No server rules". For an account whose `SupportsServerRules` is true, the condition holds whatever the option says, and the block that disables the entry is skipped.

Timing is the main limit. Both properties are read when an entry is created, so changing them later does not touch entries that already exist. Toggling live would mean tracking items whose lifetime the base class probably controls, which is too much for a setting a form fixes once. The property comments therefore tell callers to set the values before the control loads. It still has to be checked whether the base picks an initial account without looking at `Enabled`; if it does, a form that opts in should choose its own starting selection.

Tests should pin three cases: an unsupported account with the defaults yields no entry; the same account with the option on yields one disabled entry carrying the supplied tooltip; a supported account yields one enabled entry under both settings, without the supplied tooltip. I also mark both properties with `DefaultValue`, so the designer does not write them out for forms that never use them.

@@ -1,7 +1,8 @@
 /*
  * Account picker for message rules, with a leading local-rules entry whose AccountTuple holds
  * null. OnLoad adds that entry at run time before the base load runs. Accounts with
- * SupportsServerRules each get an entry with a two-size avatar image list. A null account stands
+ * SupportsServerRules each get an entry with a two-size avatar image list. The others are left
+ * out, or listed as disabled entries when ShowUnsupportedAccounts is set. A null account stands
  * for local rules everywhere. It shows the local-rules caption and the fallback mail account's
  * avatar, so the local entry and an empty selection look the same on the button.
  */
@@ -13,6 +14,7 @@
 using RenriVel.Resources.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,21 @@
 {
     public class ControlToolStripButtonRulesAccounts : ControlToolStripButtonAccounts<IServerRulesAccount>
     {
+        /// <summary>
+        /// Gets or sets whether accounts without server-rule support are listed as disabled
+        /// entries instead of being left out. The value is read when the entries are created, so
+        /// set it before the control loads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnsupportedAccounts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tooltip that explains why an entry listed through
+        /// <see cref="ShowUnsupportedAccounts"/> is disabled. Set it before the control loads.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string UnsupportedAccountToolTip { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             // In design mode no local entry is created. As a result, Program.AccountManager is not
@@ -43,9 +60,9 @@
 
         protected override IEnumerable<ToolStripItem> createAccountMenuItems(IServerRulesAccount account)
         {
-            // Accounts without server-rule support get no entry. Only the local entry then
-            // represents them.
-            if (account.SupportsServerRules)
+            // Accounts without server-rule support get no entry unless the host asks for them.
+            // Without an entry of their own, only the local entry represents them.
+            if (account.SupportsServerRules || ShowUnsupportedAccounts)
             {
                 const int Size_16x16 = 16;
                 const int Size_32x32 = 32;
@@ -66,13 +83,23 @@
                 imageList.AddImageCustomSize(
                     getBitmap(account, scaledImage32Size), image32Size);
 
-                menuItems.Add(new ToolStripMenuItemEx(getDisplayText(account).EscapeAmpersand())
+                var menuItem = new ToolStripMenuItemEx(getDisplayText(account).EscapeAmpersand())
                 {
                     Tag = new AccountTuple(account),
                     ImageList = imageList,
                     CanUseImageAsTemplate = false,
                     AllowImageInvert = false,
-                });
+                };
+
+                if (!account.SupportsServerRules)
+                {
+                    // The entry only shows that the account exists. It cannot be chosen, and the
+                    // host supplies the reason.
+                    menuItem.Enabled = false;
+                    menuItem.ToolTipText = UnsupportedAccountToolTip;
+                }
+
+                menuItems.Add(menuItem);
 
                 return menuItems;
             }
@@ -121,7 +148,8 @@
 
         protected override bool ShouldDisplay(IServerRulesAccount account)
         {
-            // Every account passes here, so filtering relies on the SupportsServerRules check.
+            // Every account passes here. createAccountMenuItems does the filtering, based on
+            // SupportsServerRules and ShowUnsupportedAccounts.
             return true;
         }
     }
